The SDK video panel misses some mouse button releases. If a button is pressed on a control nested in the panel and released further left or higher, outside that control but still over the panel, the panel's own window procedure never receives the release. In a 64-bit process, reading such a position can even throw from the message filter. Releases like these should reach the panel at the correct panel coordinates, just as releases to the right of or below the control already do. Clicks inside a nested control, and points outside the panel, must behave as they do now.

The panel's message filter looks at four mouse messages, 0x201, 0x202, 0x203 and 0x205. For each one it finds the WinForms control behind the window handle, unpacks a point from LParam, converts it to screen coordinates and tests whether it falls inside the panel's client rectangle. If it does, and the control is nested in the panel, the message is repacked with panel coordinates and handed to the base window procedure. Everything depends on that first unpacking being right.

The unpacking is wrong for part of the range. Both halves of LParam are masked with 0xFFFF and kept as non-negative ints, but Windows defines the two words of a mouse position as signed. They go negative when a control holds the mouse capture and the cursor is above it or to its left. That is an ordinary situation: WinForms controls normally capture the mouse while a button is down, so the release goes to the pressed control wherever the cursor has moved.

Take a panel whose client origin is at screen (100, 100) and a child whose client origin is at screen (300, 250). The user presses on the child and releases 20 pixels above it, at child x 100. The low 32 bits of LParam are 0xFFEC0064. The present lines read x as 100 and y as 65516, so the screen point becomes (400, 65766). No panel contains that, the test fails and the release is silently dropped. With signed words y is -20, the screen point is (400, 230), and the panel receives the message at client (300, 130). The horizontal case is the same: 0x0032FFF6 now reads as x 65526 and should read as x -10, y 50.

The cast has a second weakness. On .NET Framework, the explicit conversion from IntPtr to int throws an OverflowException in a 64-bit process when the value does not fit in an int. If the upper half of LParam is zero and y is negative, the value is above int.MaxValue, so the filter would fail before it even reached the wrong y. I therefore go through ToInt64 and truncate to the low 32 bits in an unchecked context, which gives the same packed value whether the pointer was zero-extended or sign-extended.

I put the decoding into one small private static method that returns a Point. Casting to short inside the two existing expressions would be shorter, but the pointer conversion has to be fixed in both as well, and the reason for the signedness deserves a single explanation. Control.MousePosition would avoid LParam altogether, but it reports the cursor at the time of the call, not at the time of the message, so a fast movement could shift the click. The position carried by the message is the right source.

Nothing changes for points inside the child. 0x00320064 still gives x 100 and y 50, because a word below 0x8000 has the same value signed or unsigned. The containment test and the nesting test stay as they are, so a release outside the panel is still ignored. Repacking is safe too: a point only gets that far if it lies in the client rectangle, so neither panel coordinate is negative when it goes into MakeLParam. I want a comment there, since after this fix a reader may wonder about it.

The visible effect is that the base window procedure now receives releases it used to miss. That code should be checked for any assumption that an up message always follows a down message over the same spot; probably it only uses the coordinates to find a cell. The comments about reading the words and the description at the top of the class should also state that positions may lie outside the pressed control.

A test should feed PreFilterMessage a 0x202 message for a nested child with 0xFFEC0064 and with 0x0032FFF6, and check the coordinates that reach the panel. It should repeat the first value zero-extended in a 64-bit process, keep 0x00320064 as the unchanged case, and include a negative point that falls outside the panel and must stay ignored. In every case the method should still return false, so the child gets its own message.

@@ -4,7 +4,8 @@
  * carries a number, a direction and image file paths; a result control's Accept event carries a
  * number the operator accepted. Both build a CarDescription, attach the group found for the number
  * and hand it to the channel's cell. The panel also registers itself as an application-wide
- * message filter, so clicks on its nested child controls reach its own window procedure.
+ * message filter, so clicks on its nested child controls reach its own window procedure, also
+ * when the button is released over the panel but outside the child that was pressed.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the position of a mouse message. The low 16 bits of LParam hold x and the next 16
+    /// bits hold y, both signed: a control that has captured the mouse gets negative values when
+    /// the cursor is to the left of it or above it. For example, 0x00320064 gives x 100 and y 50,
+    /// and 0xFFEC0064 gives x 100 and y -20.
+    /// </summary>
+    private static Point PointFromLParam(IntPtr lParam)
+    {
+      unchecked
+      {
+        // Casting IntPtr straight to int can overflow in a 64-bit process, so the value is
+        // widened first and then cut to its low 32 bits.
+        int packed = (int)lParam.ToInt64();
+        int xPos = (short)(packed & 0xFFFF);
+        int yPos = (short)((packed >> 16) & 0xFFFF);
+        return new Point(xPos, yPos);
+      }
+    }
+
     public bool PreFilterMessage(ref Message m)
     {
       int msg = m.Msg;
@@ -137,16 +157,15 @@
             Control c = Control.FromHandle(m.HWnd);
             if (c != null)
             {
-              // The low 16 bits of LParam hold x and the next 16 bits hold y, relative to the
-              // target control; for example, LParam 0x00320064 gives x 100 and y 50. The point is
-              // converted to screen coordinates and then to this panel's client coordinates before
-              // the message is re-sent.
-              int xPos = ((int)m.LParam) & 0xFFFF;
-              int yPos = ((int)m.LParam >> 16) & 0xFFFF;
-              Point pointScreen = c.PointToScreen(new Point(xPos, yPos));
+              // The point is relative to the target control and may lie outside it when that
+              // control has captured the mouse. It is converted to screen coordinates and then to
+              // this panel's client coordinates before the message is re-sent.
+              Point pointScreen = c.PointToScreen(PointFromLParam(m.LParam));
               if (RectangleToScreen(ClientRectangle).Contains(pointScreen) &&
                 IsChildControl(this, c))
               {
+                // The point is inside the client area here, so neither coordinate is negative
+                // when it is packed into LParam again.
                 Point pointClient = PointToClient(pointScreen);
                 Message tmpMessage = new Message();
                 tmpMessage.Msg = m.Msg;
